The refer menu item reacts to a refer menu type it does not know in three different ways. Working out visibility throws a bare ArgumentOutOfRangeException that names neither the value nor the operation, the title quietly becomes null, and running the command does nothing at all. A newly introduced type is therefore hard to diagnose and easy to half-support. An unknown type should fail the same way in all three cases, with the same exception type, reporting the offending value and what the item was trying to do. None and the two supported types must behave as they do today.

The item makes three decisions from the same refer menu type: whether it is visible, what its title is, and which screen its command opens. Each decision has its own switch, and the three disagree about a value they have no case for. CalculateIsVisible throws, CalculateTitle falls into a default that returns null, and ShowPartnerProgram has no default, so control simply leaves the switch. Only the first treats the situation as an error, and it does so with a parameterless ArgumentOutOfRangeException, whose generic text says nothing about the refer type.

The cause in the title and the command is that None and unknown share one path. For None, a null title and a command without effect are deliberate, as the comments on both methods say. For an unknown type the same outcomes are an accident: somebody extends the enum, misses one of the switches, and gets a blank title or a dead tap instead of a failure pointing at the gap. I want None to be an explicit case in both methods, so that the default branch means only "not supported".

Take a value outside the known members, say (ReferMenuType)7. Under the present lines, CalculateIsVisible throws with no actual value attached, CalculateTitle returns null, and ShowPartnerProgram returns without pushing anything. Under the new lines all three throw ArgumentOutOfRangeException with ActualValue set to 7 and the parameter name referMenuType. The text begins with "Cannot calculate visibility", "Cannot calculate title" or "Cannot open a screen", depending on which of them hit the value. For None, visibility is still false, the title is still null and the command still pushes nothing.

I keep ArgumentOutOfRangeException because CalculateIsVisible already throws it, and anything that catches that type continues to work. Going the other way, and making visibility return false for an unknown type, would also make the three consistent, but it would hide the very mistake the existing throw is there to expose. The constructor taking a parameter name, an actual value and a message fits well, since the runtime adds the value to the message by itself and my own text does not have to repeat it.

The exception is built in one private static method that takes the type and a short description of the action. Writing the constructor call out three times would invite the wording to drift apart, which is the sort of inconsistency I am removing. The method returns the exception rather than throwing it, so each default branch keeps a visible throw statement and the compiler still accepts that CalculateIsVisible and CalculateTitle return on every other path.

Each method also reads the ReferMenuType property once into a local and switches on that. The property may well be backed by a source whose value can change, and reading it again while building the exception could report a different type from the one that failed the switch. With the local, the reported value is always the one that was examined. The supported cases are unaffected: SimpleShare and ReferralProgram keep their titles and their navigation targets, and the online and MT5 condition for the partner center stays as it is.

The visible consequence is that the title calculation and the command can now throw where they were silent before. For the title this adds little risk, because the same type already makes the visibility calculation throw. For the command, it still has to be checked how the command infrastructure surfaces an exception from its action; probably it goes to the usual error handling, which is more useful than a tap with no result. The comments on the methods need to state the new rule, since the present one on the command explains only None.

A test should feed an undefined type and pin the exception type, the actual value and the action in the message for visibility, title and command alike. It should also cover None, asserting a null title and no navigation, because that is the case most easily broken when it is separated from the default.

@@ -77,9 +77,10 @@
         private bool CalculateIsVisible()
         {
             // Example: ReferralProgram with status Online but a non-MT5 account gives false, while
-            // SimpleShare is visible whatever the connection. Any other enum value throws
-            // ArgumentOutOfRangeException.
-            switch (ReferMenuType)
+            // SimpleShare is visible whatever the connection. Any other enum value throws an
+            // ArgumentOutOfRangeException that carries the value.
+            var referMenuType = ReferMenuType;
+            switch (referMenuType)
             {
                 case ReferMenuType.None:
                     return false;
@@ -89,7 +90,7 @@
                     return _connectionStatusTypeValueSource.Value == ConnectionStatusType.Online &&
                            _tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.MT5;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedTypeException(referMenuType, "calculate visibility");
             }
         }
 
@@ -103,36 +104,59 @@
         }
 
         /// <summary>
-        /// None has no case, so executing the command in that state does nothing;
-        /// CalculateIsVisible keeps the item hidden for None.
+        /// Executing the command for None does nothing; CalculateIsVisible keeps the item hidden in
+        /// that state. An unsupported type throws instead of leaving the tap without effect.
         /// </summary>
         private void ShowPartnerProgram()
         {
-            switch (ReferMenuType)
+            var referMenuType = ReferMenuType;
+            switch (referMenuType)
             {
+                case ReferMenuType.None:
+                    break;
                 case ReferMenuType.SimpleShare:
                     _navigationService.Push(typeof(SimpleShareViewModel));
                     break;
                 case ReferMenuType.ReferralProgram:
                     _navigationService.Push(typeof(ReferTabViewModel));
                     break;
+                default:
+                    throw CreateUnsupportedTypeException(referMenuType, "open a screen");
             }
         }
 
         /// <summary>
-        /// Returns null for None, the same state in which the item is hidden.
+        /// Returns null for None, the same state in which the item is hidden. An unsupported type
+        /// throws, as it does in CalculateIsVisible.
         /// </summary>
         private string CalculateTitle()
         {
-            switch (ReferMenuType)
+            var referMenuType = ReferMenuType;
+            switch (referMenuType)
             {
+                case ReferMenuType.None:
+                    return null;
                 case ReferMenuType.SimpleShare:
                     return MobileStrings.ShareMenu;
                 case ReferMenuType.ReferralProgram:
                     return MobileStrings.PartnerCenter;
                 default:
-                    return null;
+                    throw CreateUnsupportedTypeException(referMenuType, "calculate title");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refer menu type that has no case. The action tells which of
+        /// the decisions based on the type has failed.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(
+            ReferMenuType referMenuType,
+            string action)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(referMenuType),
+                referMenuType,
+                $"Cannot {action}: the refer menu type is not supported.");
         }
 
         protected override void HandleCurrentCultureChanged() => _titleField.Refresh();
